The serial receivers lose good frames after line noise. When a stray byte sits in front of a Modbus RTU reply, the length guess is wrong, the CRC check fails, and a whole guessed frame is thrown away, taking the real reply with it. The IEC 60870-5-101 receiver has the same fault for fixed and variable frames. A bogus 0x68 start byte can also make it wait for bytes that never come. The RTU side also accepts any CRC-valid frame, even one that does not answer the request just sent. Both receivers should find the next good frame after noise, and RTU replies should have to fit the last request.

Today `GetReceivedData` always treats the first byte in `rcBuf` as the start of a frame. It reads the function code from `rcBuf[1]` and works out `need` as 5, `5 + rcBuf[2]` or 8. Once that many bytes are buffered it checks the CRC. On failure it calls `Drop(need)` and returns false. That only works if the buffer really starts on a frame boundary. If even one stray byte arrives first, such as a glitch during RS-485 turnaround after `Write` has already cleared the input, every field is read one position off. The computed length is then meaningless, and dropping that many bytes cuts into the real frame.

Take the reply to `Send(1, 3, 0, 10)`: address 01, function 03, byte count 0x14, twenty data bytes and two CRC bytes, 25 bytes in all. Suppose a 0x00 byte comes before it, so `rcLen` is 26. The present code reads `rcBuf[1] = 0x01` as function 1 and sets `need = 5 + rcBuf[2] = 5 + 0x03 = 8`. The CRC over the first 8 bytes fails, and `Drop(8)` discards the noise byte plus the first seven bytes of the real reply. The remaining 18 bytes start in the middle of the data, so the reply is gone for good.

The code never checks that a frame answers what was asked. Any frame with a valid CRC is returned, whatever its address or function code. A late reply from another slave, or one meant for the previous request that arrives after the next `Write`, would be handed to the caller as the answer. For that reason I am adding the request check together with the resync. Without it, a scan that is willing to skip bytes would be too eager to accept whatever valid frame it finds.

The fix is to scan. For each offset from 0 while at least 5 bytes remain, I first test whether the address and function at that offset fit the last request. Only then do I work out the frame length at that offset, and only if the frame is complete do I compute the CRC. The first offset that passes all three tests wins. Everything before it is dropped with `Drop(from)`, the frame is handed out through the existing `Take`, and `len` and `exception` are set as before. In the example, offset 0 fails the address test (0x00 against 1). Offset 1 passes, needs 25 bytes, and `1 + 25 = 26` fits. The CRC checks out, so one byte is dropped and the 25-byte reply is returned.

The length logic moves unchanged into a helper that takes a start offset. That includes the special case where 0xE8 and 0xA8 already carry the 0x80 bit, so only a 5-byte frame with a good CRC counts as their exception. The CRC routine gains an overload with a start offset, and the old two-argument form forwards to it so `SendRTU` keeps working as it does.

For matching, `SendRTU` now records the address and function of each RTU request. A reply must carry the function itself or the function with 0x80 set. For 0xA8 and 0xE8 those two values are the same, which fits the special case. The address must equal the request address, except when the request went to address 0. The device search sends `Send(0, 168, lo, hi)` to address 0 and expects answers from devices with their own addresses, so I cannot require a match there. Before any RTU request has been sent, or after `Send101` (which sets both recorded values back to -1), no matching is done. That keeps the old accept-anything behaviour where there is nothing to match against.

Scanning forward raises two questions: what to do with an offset whose frame is not complete yet, and what to discard when nothing is found. An incomplete but plausible frame is remembered as the first position worth keeping, and the scan goes on. A later offset can still yield a complete frame, which is exactly the stall case. When no frame is found, I drop everything before the first such position. If there is none, I drop everything except the last four bytes, which the scan could not judge. Drop only runs when there is something to discard. With fewer than 5 bytes buffered the loop does not run, the keep position works out to 0, nothing is dropped and false is returned, just like the old early return.

The longest RTU frame here is `5 + 255 = 260` bytes, far below the 4096-byte buffer. Any offset more than 260 bytes before the end is therefore either complete or ruled out. The trim always frees space, and the buffer cannot jam full.

The risk of scanning is accepting a fake frame inside the payload of a real one that is still arriving. For RTU that would need a matching address, a matching function and a valid 16-bit CRC at a wrong offset, all inside data bytes, so I accept it. Checking address and function before the CRC also keeps the scan cheap. The CRC runs only at offsets that already look like an answer.

For IEC 60870-5-101 I deliberately do not use the same forward scan. A single-character acknowledgement 0xE5 has no checksum, and 0xE5 can appear in the user data of a long 0x68 frame that is still arriving. A scan would pick it out as an acknowledgement. So the 101 receiver keeps insisting on a frame at offset 0. A new helper classifies what starts there as a complete good frame (its length), not decidable yet (0), or certainly not a frame (-1). On -1 only one byte is dropped and the check repeats within the same call. The old code instead dropped the whole `need`, which for a bad 0x10 frame could take the start of the following frame with it.

The helper also checks the variable-frame header as soon as four bytes are present: the repeated length and the second 0x68. Today a stray 0x68 followed by a fixed frame such as 10 C A CS 16 makes the old code compute `need = 0x10 + 6 = 22` and return false until 22 bytes have arrived. That may be never. With the early check, `rcBuf[2]` (the C byte) differs from 0x10, or `rcBuf[3]` is not 0x68, so the byte is dropped and the fixed frame behind it is taken at once. The checksum and 0x16 checks for complete frames stay as they were, now run from the helper.

Callers will see three differences. Frames that do not fit the last RTU request are now silently discarded instead of returned. A valid frame behind noise is now returned. A 101 call may now return true in the same call that discarded garbage. `len` on a false return still reports the buffer size seen before any discarding, as the old code did. The signatures of `GetReceivedData`, `GetReceivedData101`, `Send` and `Send101` do not change.

A test should send `Send(1, 3, 0, 10)` on a loopback link and feed back one noise byte followed by a well-formed 25-byte reply. It should expect that reply with `len` 25 and no exception. It should also check that a well-formed reply from address 2, or with function 4, yields false. For 101, a test should feed 0x68 followed by a valid fixed frame and expect the 5-byte frame back in one call. It should also feed a partial 0x68 frame whose payload contains 0xE5 and expect false until the frame is complete.

@@ -10,6 +10,8 @@
 
         private byte[] sendData = new byte[256];    // последний отправленный пакет
         private int sendLen;
+        private int reqAddr = -1;                   // адрес и функция последнего запроса Modbus RTU; -1 — запроса не было
+        private int reqFunc = -1;
 
         private byte[] rcBuf = new byte[4096];      // принимаемый пакет
         private int rcLen;
@@ -76,8 +78,13 @@
         //================================================
         private static ushort Crc(byte[] buf, int len)
         {
+            return Crc(buf, 0, len);
+        }
+
+        private static ushort Crc(byte[] buf, int from, int len)
+        {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < len; i++)
+            for (int i = from; i < from + len; i++)
             {
                 crc ^= buf[i];
                 for (int j = 0; j < 8; j++)
@@ -107,6 +114,8 @@
 
         private bool SendRTU(int len)
         {
+            reqAddr = sendData[0];
+            reqFunc = sendData[1];
             ushort crc = Crc(sendData, len);
             sendData[len++] = (byte)(crc & 0xFF);
             sendData[len++] = (byte)(crc >> 8);
@@ -185,35 +194,67 @@
             Array.Copy(rcBuf, len, rcBuf, 0, rcLen);
         }
 
+        // Может ли кадр с позиции from быть ответом на последний запрос RTU.
+        // Запрос на адрес 0 (поиск устройств) принимает ответ с любого адреса.
+        private bool MatchesRequest(int from)
+        {
+            if (reqFunc < 0)
+                return true;
+            if (reqAddr != 0 && rcBuf[from] != reqAddr)
+                return false;
+            int f = rcBuf[from + 1];
+            return f == reqFunc || f == (reqFunc | 0x80);
+        }
+
+        // Длина кадра Modbus RTU с позиции from (в буфере от from не меньше 5 байт).
+        private int FrameLength(int from, out bool exc)
+        {
+            byte func = rcBuf[from + 1];
+            // 0xE8 and 168 (0xA8) carry the 0x80 bit themselves: a 5-byte frame with a good CRC is
+            // their exception, anything else their 8-byte reply.
+            exc = (func & 0x80) != 0 && (Crc(rcBuf, from, 5) == 0 || (func != 0xE8 && func != 0xA8));
+            if (exc)
+                return 5;
+            if (func == 1 || func == 2 || func == 3 || func == 4 || func == 0x14 || func == 100)
+                return 5 + rcBuf[from + 2];
+            return 8;
+        }
+
+        // Ищет в буфере первый целый кадр с верной CRC, подходящий к последнему запросу;
+        // байты перед ним (помехи) отбрасываются.
         public bool GetReceivedData(ref byte[] rc, out int len, out bool exception)
         {
             exception = false;
             Receive();
             len = rcLen;
-            if (rcLen < 5)
-                return false;
-            int need;
-            byte func = rcBuf[1];
-            // 0xE8 and 168 (0xA8) carry the 0x80 bit themselves: a 5-byte frame with a good CRC is
-            // their exception, anything else their 8-byte reply.
-            bool exc = (func & 0x80) != 0 && (Crc(rcBuf, 5) == 0 || (func != 0xE8 && func != 0xA8));
-            if (exc)
-                need = 5;
-            else if (func == 1 || func == 2 || func == 3 || func == 4 || func == 0x14 || func == 100)
-                need = 5 + rcBuf[2];
-            else
-                need = 8;
-            if (rcLen < need)
-                return false;
-            if (Crc(rcBuf, need) != 0)
-            {
-                Drop(need);
-                return false;
-            }
-            exception = exc;
-            Take(ref rc, need);
-            len = need;
-            return true;
+            int keep = -1;  // первая позиция, с которой может начинаться ещё не дошедший кадр
+            for (int from = 0; from + 5 <= rcLen; from++)
+            {
+                if (!MatchesRequest(from))
+                    continue;
+                bool exc;
+                int need = FrameLength(from, out exc);
+                if (from + need > rcLen)
+                {
+                    if (keep < 0)
+                        keep = from;
+                    continue;
+                }
+                if (Crc(rcBuf, from, need) != 0)
+                    continue;
+                Drop(from);
+                exception = exc;
+                Take(ref rc, need);
+                len = need;
+                return true;
+            }
+            // Целого кадра нет: отбрасываем мусор до первого возможного начала кадра,
+            // последние 4 байта ещё не проверены и остаются.
+            if (keep < 0)
+                keep = Math.Max(0, rcLen - 4);
+            if (keep > 0)
+                Drop(keep);
+            return false;
         }
 
         //***** МЭК 60870-5-101 ===========================
@@ -227,6 +268,8 @@
 
         public void Send101(byte[] tx, int len)
         {
+            reqAddr = -1;
+            reqFunc = -1;
             Array.Copy(tx, sendData, len);
             if (tx[0] == 0x68)
                 sendData[len++] = Sum(sendData, 4, sendData[1]);
@@ -243,46 +286,49 @@
             return sendLen;
         }
 
+        // Кадр МЭК 101 в начале буфера: >0 — длина целого верного кадра,
+        // 0 — нужно ещё байт, -1 — с этого байта кадр не начинается.
+        private int Frame101()
+        {
+            switch (rcBuf[0])
+            {
+                case 0xE5:
+                    return 1;
+                case 0x10:
+                    if (rcLen < 5) return 0;
+                    return (rcBuf[3] == Sum(rcBuf, 1, 2) && rcBuf[4] == 0x16) ? 5 : -1;
+                case 0x68:
+                    if (rcLen < 4) return 0;
+                    if (rcBuf[2] != rcBuf[1] || rcBuf[3] != 0x68) return -1;
+                    int need = rcBuf[1] + 6;
+                    if (rcLen < need) return 0;
+                    return (rcBuf[need - 2] == Sum(rcBuf, 4, rcBuf[1]) && rcBuf[need - 1] == 0x16) ? need : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        // Кадр ищется только с начала буфера (0xE5 может встретиться внутри данных длинного кадра);
+        // при ошибке отбрасывается один байт и проверка повторяется.
         public bool GetReceivedData101(ref byte[] rc, out int len, out bool e)
         {
             e = false;
             Receive();
             len = rcLen;
-            if (rcLen < 1)
-                return false;
-            int need;
-            bool ok;
-            switch (rcBuf[0])
-            {
-                case 0xE5:
-                    need = 1;
-                    ok = true;
-                    break;
-                case 0x10:
-                    need = 5;
-                    if (rcLen < need) return false;
-                    ok = rcBuf[3] == Sum(rcBuf, 1, 2) && rcBuf[4] == 0x16;
-                    break;
-                case 0x68:
-                    if (rcLen < 4) return false;
-                    need = rcBuf[1] + 6;
-                    if (rcLen < need) return false;
-                    ok = rcBuf[2] == rcBuf[1] && rcBuf[3] == 0x68
-                        && rcBuf[need - 2] == Sum(rcBuf, 4, rcBuf[1]) && rcBuf[need - 1] == 0x16;
-                    break;
-                default:
-                    need = 1;
-                    ok = false;
-                    break;
-            }
-            if (!ok)
-            {
-                Drop(need);
-                return false;
-            }
-            Take(ref rc, need);
-            len = need;
-            return true;
+            while (rcLen > 0)
+            {
+                int need = Frame101();
+                if (need == 0)
+                    return false;
+                if (need > 0)
+                {
+                    Take(ref rc, need);
+                    len = need;
+                    return true;
+                }
+                Drop(1);
+            }
+            return false;
         }
     }
 }
